Component code logs freely, including long debug traces and timing messages, and every one of those calls ends up at the logger. There is no way to turn the chatty levels down while investigating something else. Let the toolkit's own code choose the least severe level that still gets written, and switch timing messages on or off separately, since they are not a severity. Code that builds an expensive message should be able to ask first whether it would be written. With nothing configured, everything must still be logged exactly as today.

The private Print method is where log calls meet the logger. Today its body is a single statement: it takes the level, the letter, the message and the caller details, adds CurrentManagedThreadId and Stopwatch.GetTimestamp(), and passes all of it to logger.Print. Nothing on that path looks at the level in order to decide anything. A Verbose trace is treated just like an Error, and the only way to quiet the trace is to take the call out of the component.

That matters because components log at several levels. SpinControlStyle writes a decorated debug line from GetAttr, ImageItem reports a delay at information level, and VoiceService uses both E and P. Someone chasing an error has to read past all the rest. Whether the platform log can filter by priority afterwards is a separate question; by then the call has already gone through the logger.

The natural control is a minimum level, but the enum has a trap in it. Its comment says the values run from 0 for Verbose to 5 for Performance, with Performance after Error, so Error is 4. A plain comparison against a minimum would rank timing messages above errors. They would then survive every threshold, although they are often the noisiest output and say nothing about severity. Reordering the enum would fix the ranking but change numeric values that other code may rely on, so I leave the order alone and treat Performance as a separate kind.

So there are two settings: MinimumLevel for the severities, and PerformanceEnabled for timing messages. The rule that combines them lives in one place, IsEnabled, and Print calls it before doing anything else. I prefer this to a check in each logging method, where six copies could drift apart. Putting the filter into the DlogLogger implementation is the other candidate, but the policy would then be tied to one implementation of ITNLog, and callers would have no simple way to ask about it.

That question from callers is the reason IsEnabled is public on the class and not merely a private helper. A call such as TNLog.I("delay = " + delay) concatenates its string before the logger class is entered, so a check inside Print cannot save that work. For a short string this hardly matters. For a message assembled in a loop, the caller can now ask first and skip the assembly. I leave existing callers as they are, since none of them has to change for filtering to work.

Take a Verbose call with the minimum set to Error. Under the present lines the level is never examined, so the message reaches logger.Print with a thread id and a timestamp. Under the new ones IsEnabled evaluates 0 >= 4, returns false, and Print returns before reading either. An Error call under the same minimum gives 4 >= 4, which is true, so it is written: the minimum is inclusive.

Now take a Performance call, again with the minimum at Error. The present code forwards it, and the new code forwards it too as long as PerformanceEnabled is true, because that branch never consults the minimum. With PerformanceEnabled false it is dropped, even if the minimum is Verbose. One value needs a decision: setting the minimum to Performance. It makes an Error evaluate 4 >= 5, so all the ordinary severities go silent while timing messages still follow their own switch. That is a useful way to isolate timings, so I document it on the property and do not reject it.

The defaults must leave behaviour alone. The minimum starts at Verbose, the lowest value, and the performance switch starts at true, so every defined level passes and the arguments handed to the logger are the same ones as before. Both backing fields are volatile, because the code already records a thread id per message and so expects calls from several threads. A change made on one thread should be noticed on the others without a lock on each log call. The two settings are independent, so there is no pair that has to be updated together.

Several comments become untrue and have to move with the code. The header says the private method simply adds details and hands the call on, the class summary says each call goes to the logger, and the note on the logger field claims that every log call in the process goes through that instance. Each needs the condition added. The enum comment also deserves a sentence saying that Performance does not rank above Error, since that is the assumption a later reader is most likely to make.

A test can pin most of this through IsEnabled without touching the platform log: all levels enabled by default, the boundary at the chosen minimum, Performance unaffected by the minimum and governed only by its switch, and the ordinary severities all off when the minimum is Performance. Since the settings are static, such a test has to restore both afterwards. Checking that Print really withholds a message would need a substitute for the private logger field, probably set through reflection.

@@ -1,7 +1,8 @@
 /*
  * Collects the toolkit's log output into one shared logger held in a static field and built once
- * with a fixed tag. Each public method fixes a level and its one-letter string. A single private
- * method then adds the thread and time details before handing the call to the logger. Because the
+ * with a fixed tag. Each logging method fixes a level and its one-letter string. A single private
+ * method then drops the call if its level is switched off, and otherwise adds the thread and time
+ * details before handing it to the logger. Every level is switched on by default. Because the
  * logger sits behind an interface, where the output goes depends only on which implementation that
  * field holds.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values run from 0 (Verbose) to 5 (Performance) in declaration order, with Performance after
-    /// Error.
+    /// Error. Verbose to Error rise in severity; Performance is a kind of its own and does not rank
+    /// above Error.
     /// </summary>
     internal enum LogLevel
     {
@@ -34,18 +36,54 @@
     }
 
     /// <summary>
-    /// The toolkit's log: each call goes to the logger with its level, the caller's member, file and
-    /// line, the thread and the time.
+    /// The toolkit's log: each call whose level is switched on goes to the logger with its level, the
+    /// caller's member, file and line, the thread and the time.
     /// </summary>
     internal static class TNLog
     {
         private const string TAG = "TV.NUI";
 
         /// <summary>
-        /// Built by the static initializer, so every log call in the process goes through this one
-        /// instance.
+        /// Built by the static initializer, so every log call in the process that is not filtered out
+        /// goes through this one instance.
         /// </summary>
         private static ITNLog logger = new DlogLogger(TAG);
+
+        private static volatile LogLevel minimumLevel = LogLevel.Verbose;
+        private static volatile bool performanceEnabled = true;
+
+        /// <summary>
+        /// The least severe level that is still written, Verbose by default. Performance messages
+        /// ignore it; setting it to Performance silences every level from Verbose to Error.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Whether Performance messages are written, true by default. Independent of MinimumLevel.
+        /// </summary>
+        public static bool PerformanceEnabled
+        {
+            get { return performanceEnabled; }
+            set { performanceEnabled = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given level would be written now, so that callers can skip
+        /// building an expensive message.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            if (level == LogLevel.Performance)
+            {
+                return performanceEnabled;
+            }
+
+            return level >= minimumLevel;
+        }
 
         /// <summary>
         /// Returns its argument unchanged, so a null message stays null.
@@ -91,10 +129,16 @@
 
         /// <summary>
         /// Stopwatch.GetTimestamp returns raw ticks of the high-resolution counter, not wall-clock
-        /// time; divide by Stopwatch.Frequency to get seconds.
+        /// time; divide by Stopwatch.Frequency to get seconds. A call whose level is switched off
+        /// returns before the thread id and the time are read.
         /// </summary>
         private static void Print(LogLevel level, string levelString, string s, string memberName, string filePath, int lineNumber)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             logger.Print(level, levelString, s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, Stopwatch.GetTimestamp());
         }
     }
